The delete confirmation handles only one contact at a time. Someone clearing out several contacts has to open it again for each one, and handing it a collection does nothing useful. Let a single request cover several contacts, passed as a "contacts" dialog parameter or published on DeleteContactEvent. Each contact should still be shown and confirmed separately, with the title giving the position in the run. The user should be able to leave one contact and go on, or cancel everything not yet confirmed. Repeated entries are asked about once. Single-contact requests must behave as they do now.

The view model takes its contact from two places. When the dialog opens, OnDialogOpened reads one PersonModel from the "contact" parameter and assigns it to Contact. When something is published on DeleteContactEvent, SetDeleteContact accepts the payload only if it is a PersonModel and drops anything else. Either way there is room for exactly one contact, and DeleteContact ends by going straight into CancelDialog, so one confirmation always ends the conversation.

Two example inputs show the gap. If a caller publishes a list holding Ana, Ben and Cleo on DeleteContactEvent, the type test fails today and nothing changes: Contact keeps whatever it held before. If a caller opens the dialog with that list under "contacts", only "contact" is read, which is absent, so Contact ends up null and confirming takes the early return that just closes. Neither route removes anybody, and neither says why.

The simplest alternative is to accept the list and publish every contact on one click. I decide against that. The view model exposes a single Contact, and the view most likely shows that one name, so one click would remove people the user has never been shown. A confirmation is only worth having if it names what is about to go. Stepping through the list keeps that property, and the existing Contact binding should carry it without a new layout.

So I keep a queue of contacts still to be asked about. BeginRequest fills it and brings up the first entry; ShowNextContact takes the next entry, sets Contact and refreshes the title. After a confirmation, ContinueOrClose either shows the next contact or goes through CancelDialog when the queue is empty. With Ana, Ben and Cleo, the first confirmation publishes Ana's full name and then Ana, and Contact becomes Ben; the dialog closes only after Cleo has been dealt with.

A single contact goes through the same path rather than a parallel one. SetDeleteContact wraps the person in a one-element array, and OnDialogOpened does the same with the "contact" value when "contacts" is absent. For Ana alone the queue is empty once she is shown, IsBatch is false, the title is the plain localized text, and confirming publishes the same two events in the same order before closing. A missing "contact" still leaves Contact null, because nulls are filtered out and ShowNextContact then finds nothing to show.

With several contacts the user needs a third answer besides yes and stop. SkipContactCommand is bound directly to ContinueOrClose, so it moves on without publishing anything for the current contact. On the last contact, skipping simply closes, which is what the user would expect when nothing is left to ask. IsBatch is bindable so that the view can show a skip button only when it means something. The view still needs that button before users can reach the command; until then, confirming and cancelling work for a run without it.

Cancelling has to mean stopping the whole run, not refusing one entry. I therefore clear the queue at the top of CancelDialog, ahead of the platform branch, so it applies on desktop and elsewhere alike. Contacts confirmed before that point have already been announced to subscribers and stay that way; the rest are never published. The desktop result remains Cancel even when something was deleted, as it is for one contact today. Callers may depend on that result, and changing it is a separate question.

Copying the incoming sequence into the queue matters for more than convenience. A caller could well pass the very collection its list view is bound to, and a subscriber to RefreshContactsDelete probably removes the contact from a collection of that sort. Holding a live enumerator across confirmations would risk failing on the second step. Because BeginRequest consumes the sequence completely before anything is shown, later changes to the source cannot disturb the run.

Duplicates are dropped with Distinct, which follows whatever equality PersonModel has. Without that, a list holding Ana twice would ask about her again after she had already been announced as deleted. The position count is taken after filtering, so Ana, Ana and Ben appear as a run of two. With the fallback text, the titles are "Delete Contact (1/2)" and then "Delete Contact (2/2)".

An empty collection needs a deliberate choice. I let it clear Contact, so confirming goes through the early return and closes. Ignoring it on the event route would leave a contact from an earlier request in place, and a confirmation could then remove somebody who is not part of the current request. A new request that arrives during a run replaces the run entirely, just as a second PersonModel already replaces the first. Publishing false is still ignored, since a bool is neither a PersonModel nor a sequence of them.

Showing the position in Title avoids inventing another text that would need translating, because digits and a slash follow the localized string. I keep that string in _baseTitle so that a single request following a run gets the plain title back. This matters where the same instance serves several requests. The program registers this view model both for a dialog and for navigation, so I do not want to assume a fresh instance each time.

Two things deserve care outside this class. Subscribers to RefreshContactsDelete may assume the confirmation is over once they hear the event; if one of them hides the mobile view itself, a run would be cut short there, and that has to be checked. Also, a quick double click on the delete button can now confirm the following contact as well. The changed name and position are the only signals against that, and I accept this for now because a timed lock would slow down every deliberate confirmation.

A test should publish three contacts, confirm the first, skip the second and confirm the third, then check that RefreshContactsDelete carries exactly the first and the third, and that closing happens once, at the end. Another should cancel after the first confirmation and check that nothing more is published. Beyond those, I want cases for a repeated entry, an empty collection, "contacts" taking precedence over "contact" when both are given, and a single contact following a run, which must show the plain title and close after one confirmation.

@@ -1,10 +1,12 @@
 /*
- * Backs a confirmation dialog for removing a contact. The contact comes either from the "contact"
- * dialog parameter when the dialog opens or from a PersonModel published on DeleteContactEvent.
+ * Backs a confirmation dialog for removing one or more contacts. They come either from the
+ * "contacts" or "contact" dialog parameter when the dialog opens, or from a PersonModel or a
+ * collection of them published on DeleteContactEvent. Several contacts are confirmed one by one.
  * Confirming does not call the contacts service; it publishes the contact's full name and then the
- * contact itself for subscribers elsewhere, and then dismisses the dialog. On Windows, macOS and
+ * contact itself for subscribers elsewhere, and then shows the next contact or, after the last one,
+ * dismisses the dialog. Cancelling drops every contact not yet confirmed. On Windows, macOS and
  * Linux, dismissal invokes Prism's RequestClose. On other platforms it publishes false on
- * DeleteContactEvent, which this class's own handler ignores because false is not a PersonModel.
+ * DeleteContactEvent, which this class's own handler ignores because false is not a contact payload.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
@@ -19,6 +21,8 @@
 using welvorix.services;
 using welvorix.services.interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace welvorix.avalonia;
@@ -45,6 +49,23 @@
     public DelegateCommand DeleteContactCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
 
+    // Leaves the current contact alone and goes on to the next one, or closes after the last.
+    public DelegateCommand SkipContactCommand { get; private set; }
+
+    // Contacts of the current request that have not been shown yet.
+    private readonly Queue<PersonModel> _pending = new Queue<PersonModel>();
+    private readonly string _baseTitle;
+    private int _position;
+    private int _total;
+
+    private bool _isBatch;
+    // True when the current request covers more than one contact.
+    public bool IsBatch
+    {
+        get { return _isBatch; }
+        private set { SetProperty(ref _isBatch, value); }
+    }
+
     private string _title = String.Empty;
     public string Title
     {
@@ -59,12 +80,14 @@
 
         DeleteContactCommand = new DelegateCommand(DeleteContact);
         CancelCommand = new DelegateCommand(CancelDialog);
+        SkipContactCommand = new DelegateCommand(ContinueOrClose);
 
         // ThreadOption.UIThread means Contact's change notification is raised on the UI thread.
-        // SetDeleteContact filters out payloads that are not a PersonModel.
+        // SetDeleteContact filters out payloads that are neither a PersonModel nor a collection of them.
         _ea.GetEvent<DeleteContactEvent>().Subscribe(SetDeleteContact, ThreadOption.UIThread);
 
-        Title = stringResource.GetString("DeleteContact") ?? "Delete Contact";
+        _baseTitle = stringResource.GetString("DeleteContact") ?? "Delete Contact";
+        Title = _baseTitle;
 
         // Any platform other than these three, for example Android or iOS, counts as mobile.
         if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
@@ -88,6 +111,17 @@
 
         _ea.GetEvent<RewriteSummaryNamesEvent>().Publish(Contact.FullName);
         _ea.GetEvent<RefreshContactsDelete>().Publish(Contact);
+
+        ContinueOrClose();
+    }
+
+    private void ContinueOrClose()
+    {
+        if (_pending.Count > 0)
+        {
+            ShowNextContact();
+            return;
+        }
 
         // Closing goes through the cancel path, so on desktop the result is Cancel even after a
         // delete.
@@ -96,6 +130,9 @@
 
     private void CancelDialog()
     {
+        // Cancelling ends the whole request, so contacts not yet confirmed are left alone.
+        _pending.Clear();
+
         if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
         {
             CloseDialog("false");
@@ -127,14 +164,44 @@
 
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
-        Contact = parameters.GetValue<PersonModel>("contact");
+        // "contacts" wins when both parameters are given.
+        IEnumerable<PersonModel>? contacts = parameters.GetValue<IEnumerable<PersonModel>>("contacts");
+        BeginRequest(contacts ?? new[] { parameters.GetValue<PersonModel>("contact") });
+    }
+
+    // Replaces any request in progress. The contacts are copied, because subscribers may change the
+    // source collection while the user is still confirming.
+    private void BeginRequest(IEnumerable<PersonModel> people)
+    {
+        _pending.Clear();
+        foreach (PersonModel person in people.Where(p => p != null).Distinct())
+        {
+            _pending.Enqueue(person);
+        }
+
+        _position = 0;
+        _total = _pending.Count;
+        IsBatch = _total > 1;
+        ShowNextContact();
+    }
+
+    private void ShowNextContact()
+    {
+        // An empty request leaves no contact, so confirming it only closes the dialog.
+        Contact = _pending.Count > 0 ? _pending.Dequeue() : null!;
+        _position++;
+        Title = IsBatch ? $"{_baseTitle} ({_position}/{_total})" : _baseTitle;
     }
 
     private void SetDeleteContact(object obj)
     {
         if (obj is PersonModel person)
         {
-            Contact = person;
+            BeginRequest(new[] { person });
+        }
+        else if (obj is IEnumerable<PersonModel> people)
+        {
+            BeginRequest(people);
         }
     }
 }
